Locking a highlighted button that has no separate locked object turns its manual highlight off, but the button keeps looking highlighted for as long as it stays locked. The same can happen when the highlight is switched off just before locking. A locked button whose highlight is off should look normal, or disabled if it is not interactable, as soon as it is locked. A highlight deliberately kept through a lock, and unlocking, should behave as they do now.

The button has two things that can disagree: the `manuallySet` flag and the visual state last drawn through `DoStateTransition`. In `SetLocked`, the path without a `lockedState` object calls `Highlight(manuallySet && !locked)`, which is meant to take the highlight away on lock. Then `this.locked` is stored, and as the summary says, that flag stops `Update` from calling `UpdateState`. Nothing in that tail draws anything, so the flag goes off while the last drawn state stays on screen.

Take an interactable button with no `lockedState`, `manuallySet` true and the highlight already drawn. `SetLocked(true)` currently leaves `manuallySet` false and `locked` true, yet the button still shows Highlighted until something else redraws it. With the new lines the same call ends in a transition to Normal. If `interactable` is false at that moment, it ends in Disabled instead. This matters in practice because `SoloMissionButton` mixes `Highlight` and `SetLocked` calls, and `SoloMissionScreen` locks its left scroll button when the region index is 0.

The obvious alternative is to let `Update` keep running `UpdateState` while locked. I don't want that: the stored flag is documented as the thing that stops it, and running it would probably bring the lock and highlight tests back into play on a locked button. Drawing once, at the moment of locking, fixes the stale picture and leaves the per-frame rule alone. The resting choice between Normal and Disabled already exists in the last branch of `UpdateState`, so I move it into a small `ShowRestingState` method that both places call, keeping one definition of how an unhighlighted button looks.

The condition needs care when a `lockedState` object exists. There the lock swaps objects and the manual flag is left as it was, so a button with `manuallySet` true and `interactable` true must not be reset; I test `!(manuallySet && interactable)` and skip the transition in that case. If the flag was switched off just before locking, the button does settle to rest even with a `lockedState`, since the old highlight would be just as stale. I evaluate this after the flag has been updated, so the path without `lockedState` always qualifies. `SetLocked(false)` draws nothing new, because `Update` takes over again. The summary has to change too, since it says that locking without a `lockedState` only clears the manual highlight.

A test should highlight a button without `lockedState`, let a frame pass, lock it, and check that both `IsHighlighted` is false and the drawn state is Normal, then repeat with `interactable` false and expect Disabled. A second should give the button a `lockedState`, lock it while highlighted, and check that `IsHighlighted` is still true and the drawn state is still Highlighted. Calling `SetLocked(true)` twice should be harmless, as it only requests the same resting state again.

@@ -42,9 +42,10 @@
     }
 
     /// <summary>
-    /// With a lockedState object the lock is shown by swapping objects; without one, locking only
-    /// clears the manual highlight. Either way the stored flag then stops Update from calling
-    /// UpdateState.
+    /// With a lockedState object the lock is shown by swapping objects and the manual highlight is
+    /// kept; without one, locking clears the manual highlight. Either way the stored flag then stops
+    /// Update from calling UpdateState, so a button locked without a highlight to show is put into
+    /// its resting visual state here.
     /// </summary>
     public void SetLocked(bool locked)
     {
@@ -64,6 +65,22 @@
         }
 
         this.locked = locked;
+
+        // Update leaves the visual state alone while locked, so a highlight drawn in an earlier
+        // frame has to be taken down now or it would stay on screen until the button is unlocked.
+        if (locked && !(manuallySet && interactable))
+        {
+            ShowRestingState();
+        }
+    }
+
+    /// <summary>
+    /// Draws the button as it looks without any highlight: normal, or disabled when it is not
+    /// interactable.
+    /// </summary>
+    void ShowRestingState()
+    {
+        DoStateTransition(interactable ? Selectable.SelectionState.Normal : Selectable.SelectionState.Disabled, gameObject.activeInHierarchy);
     }
 
     void UpdateState()
@@ -85,7 +102,7 @@
         }
         else
         {
-            DoStateTransition(interactable ? Selectable.SelectionState.Normal : Selectable.SelectionState.Disabled, gameObject.activeInHierarchy);
+            ShowRestingState();
         }
     }
 
